When a test leaves the shared game broken, the fixture says too little to find out why. Errors the game logs after boot are kept nowhere, and the boot errors lose their stack traces. The stall message does not say what was wrong with the game, and nothing is noted when there is no engine to restart. A request that never arrives fails with only its name. The fixture's log and failure messages should carry these facts, without a repeating error flooding the log. The boot error list and what passes or fails today must stay the same.

The fixture listens to the game's log only while the game boots. The callback is attached just before Boot.Run and detached just after it, and it keeps the text of errors and exceptions in BootErrors while ignoring the stackTrace it is handed. From then on, whatever the game logs as an error reaches neither that list nor Log. The tests share one running game, so the most useful error is often one that a previous test provoked, and that is exactly the one nobody keeps.

The second gap is in Fresh. It waits up to three seconds for a conjunction of conditions: an engine that is available and ready, city mode, a request manager, and an empty request queue. When the wait fails, it writes that the game was left stalled and restarts it. A stuck request and a game parked in another mode produce the same sentence, although they point to quite different faults.

There is also a silent case. The restart, and the message with it, depend on GameEngine.IsAvailable. If there is no engine at all, Fresh returns without a word and the test carries on against nothing. I keep that flow, because making it throw would change which tests fail and where, but the log has to say it happened.

The third gap is in Sent. With an action of UserGem:destroyGem, a before of 2 and the default ten seconds, a request that never arrives yields "UserGem:destroyGem was not sent". That does not tell me whether the client sent something else instead, whether the count passed in was off, or whether the game had stopped working by then.

For the errors I keep one handler attached for the whole life of the fixture and detach it in Dispose, before the engine is reset. BootErrors must not change meaning: BootTests asserts that it is empty, so a later error must never land there. A booting flag, cleared as soon as Boot.Run returns, decides whether the text goes into that list. Log receives the type, the text and the stack trace in both phases.

I considered a second public list for later errors, next to BootErrors. It would only help tests that know to look at it, whereas other tests already pass game.Log.ToString() as their assertion message. Writing to Log gives those assertions the new information with no change on their side, and it places each error in order relative to the stall and restart lines. Log stays a StringWriter, so nothing that reads it is affected.

Keeping every error has a cost: a fault in per-frame code probably logs the same text on each frame, and a wait runs a great many frames. So a run of identical texts is written once, with its trace, and counted. If the same exception text arrives 400 times in a row, the log holds one entry and then "[game] the last error came 399 more times". BootErrors still receives every occurrence during boot, as it does now.

The count has to be closed off at sensible moments, or an error in one test would swallow the same error in a much later one. I close the run when boot ends, after the health wait in Fresh, after a restart attempt, and before composing the message in Sent. Two errors that alternate are not collapsed. I accept that, since handling it would need a table of counts and would lose the order, which is half the value of the log.

For the state I want one short description used everywhere: no game engine, or else whether it is ready, in which mode, and how many requests are queued. It reads CurrentGameMode only once the engine is ready, because the existing condition reads it only then and I do not know that it is safe earlier. It also tolerates a missing request manager or queue, since it may be called in the middle of a restart. The reflected queue field moves from a local in Fresh to a static field so that both places share one lookup.

Take a test that leaves one request stuck while the game is in the city. Today the log says "[tests] the game was left stalled: restarting it". Afterwards it says the same, followed by "(ready in mode CityMode, 1 requests queued)". If an exception in a reply handler caused the stall and the game logged it, its text and trace stand above that line, so cause and consequence can be read together. With no engine, the line ends in "no engine to restart (no game engine)".

The restart gets an outcome line as well. On success it records how many seconds it took. On failure it gives the state after the ninety seconds, and says whether the old engine is still the current one, because the wait requires a different instance and a ready game in city mode could otherwise look like a contradiction. The assertion still carries the full log, so this line is part of the failure text. The conditions, the time limits and the five frames after a restart are unchanged.

In Sent, the message keeps its present beginning and goes on with the time waited, the count received against the count wanted, the names of the last ten requests of any action, the state of the game, and the log. For the example above it starts "UserGem:destroyGem was not sent within 10 s: 2 received, more than 2 wanted". I build it only when the wait has failed, since Sent is called from many tests and the log can be long. I list names and not arguments, as the arguments would bury the rest.

I leave the general wait silent when its time runs out. Sent itself uses it with a condition that is never true as a plain pause of 0.2 seconds, so a line per timeout would mostly record deliberate pauses. One thing remains to be checked: StringWriter is not safe for concurrent use, and I assume the engine raises its log callback on the thread that steps it, which is what the present unguarded list relies on too. Boot may also write some of the same errors to Log itself, in which case they appear twice, which does no harm.

A test for this should log an error after boot and check that Log contains its text while BootErrors stays empty. It should then log the same text several times in a row, call Fresh, and find one entry plus the right count. A further case could ask Sent for an action that no one sends, with a short time limit, and check that the failure message names the action, both counts and the game's state. Those cases belong with the tests that use the fixture, not in the fixture itself.

@@ -44,6 +44,14 @@
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
+        private static readonly FieldInfo RequestQueue = typeof(RequestManager).GetField("requestQueue", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        private bool booting = true;
+
+        // The error the game logged last, and how often it came again since it was written to the log.
+        private string lastError;
+        private int lastErrorRepeats;
+
         public GameFixture()
         {
             EngineHost.Reset();
@@ -53,16 +61,10 @@
             // FunplusPayment.PurchasePaidForTest pays).
             Funplus.FunplusPayment.Paid += (product, cargo) => Server.Handlers.HandleFromOtherClient("Payment:notify",
                 new JsonObject { ["product_id"] = product, ["through_cargo"] = cargo });
-            Application.LogCallback onLog = (text, stackTrace, type) =>
-            {
-                if (type == LogType.Error || type == LogType.Exception)
-                {
-                    BootErrors.Add(text);
-                }
-            };
-            Application.logMessageReceived += onLog;
+            Application.logMessageReceived += OnLog;
             BootResult = Boot.Run(new BootOptions { ServerUrl = Server.ApiUrl, TimeLimit = TimeSpan.FromSeconds(180), Log = Log });
-            Application.logMessageReceived -= onLog;
+            booting = false;
+            EndErrorRun();
         }
 
         public BootResult BootResult { get; }
@@ -72,6 +74,8 @@
 
         public GameServer Server { get; }
 
+        /// <summary>What the boot wrote, every error the game logged since (with its stack trace; the same
+        /// error in a row only once, with a count), and the restarts of <see cref="Fresh"/>.</summary>
         public StringWriter Log { get; } = new StringWriter();
 
         /// <summary>Runs frames until done() holds (the network answers on other threads), one each frameMilliseconds at the
@@ -99,17 +103,34 @@
         /// </summary>
         public void Fresh()
         {
-            FieldInfo queue = typeof(RequestManager).GetField("requestQueue", BindingFlags.NonPublic | BindingFlags.Instance);
             bool healthy = Until(() => GameEngine.IsAvailable && GameEngine.IsReady()
                 && GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.CityMode
-                && RequestManager.inst != null && ((ICollection)queue.GetValue(RequestManager.inst)).Count == 0, 3);
+                && RequestManager.inst != null && ((ICollection)RequestQueue.GetValue(RequestManager.inst)).Count == 0, 3);
+            EndErrorRun();
+            if (!healthy)
+            {
+                Log.WriteLine("[tests] the game was left stalled: "
+                    + (GameEngine.IsAvailable ? "restarting it" : "no engine to restart") + " (" + DescribeGame() + ")");
+            }
             if (!healthy && GameEngine.IsAvailable)
             {
-                Log.WriteLine("[tests] the game was left stalled: restarting it");
                 GameEngine engine = GameEngine.Instance;
+                DateTime start = DateTime.UtcNow;
                 engine.MarkRestartGame(GameEngine.LoadMode.Lite);
-                Assert.True(Until(() => GameEngine.IsAvailable && GameEngine.Instance != engine && GameEngine.IsReady()
-                    && GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.CityMode, 90), Log.ToString());
+                bool restarted = Until(() => GameEngine.IsAvailable && GameEngine.Instance != engine && GameEngine.IsReady()
+                    && GameEngine.Instance.CurrentGameMode == GameEngine.GameMode.CityMode, 90);
+                EndErrorRun();
+                if (restarted)
+                {
+                    Log.WriteLine("[tests] the game is back in the city after " + (DateTime.UtcNow - start).TotalSeconds.ToString("0.0") + " s");
+                }
+                else
+                {
+                    bool oldEngine = GameEngine.IsAvailable && GameEngine.Instance == engine;
+                    Log.WriteLine("[tests] the restart did not bring the game back to the city within 90 s ("
+                        + (oldEngine ? "still the old engine, " : "") + DescribeGame() + ")");
+                }
+                Assert.True(restarted, Log.ToString());
                 Frames(5);
             }
         }
@@ -132,7 +153,8 @@
         /// before, and its answer has had a few frames to reach the client; returns its arguments.</summary>
         public JsonObject Sent(string action, int before, double seconds = 10)
         {
-            Assert.True(Until(() => Received(action).Count > before, seconds), action + " was not sent");
+            bool sent = Until(() => Received(action).Count > before, seconds);
+            Assert.True(sent, sent ? "" : DescribeNotSent(action, before, seconds));
             Frames(5);
             // A frame each 5 ms: each frame moves the client's clock on by its frame time, so faster
             // frames would set it seconds ahead of the server's by the time the test reads it.
@@ -140,8 +162,67 @@
             return Received(action).Last();
         }
 
+        /// <summary>Writes each error the game logs to the log; those of the boot also go to BootErrors.</summary>
+        private void OnLog(string text, string stackTrace, LogType type)
+        {
+            if (type != LogType.Error && type != LogType.Exception)
+            {
+                return;
+            }
+            if (booting)
+            {
+                BootErrors.Add(text);
+            }
+            // A fault in an update comes again each frame: once with its stack trace is enough.
+            if (text == lastError)
+            {
+                lastErrorRepeats++;
+                return;
+            }
+            EndErrorRun();
+            lastError = text;
+            Log.WriteLine("[game] " + type + ": " + text);
+            if (!string.IsNullOrEmpty(stackTrace))
+            {
+                Log.WriteLine(stackTrace.TrimEnd());
+            }
+        }
+
+        /// <summary>Writes how often the last error came again; the next error is written in full, even the same one.</summary>
+        private void EndErrorRun()
+        {
+            if (lastErrorRepeats > 0)
+            {
+                Log.WriteLine("[game] the last error came " + lastErrorRepeats + " more times");
+            }
+            lastError = null;
+            lastErrorRepeats = 0;
+        }
+
+        private string DescribeNotSent(string action, int before, double seconds)
+        {
+            EndErrorRun();
+            List<string> last = Server.Handlers.Received().Select(r => r.Key).TakeLast(10).ToList();
+            return action + " was not sent within " + seconds + " s: " + Received(action).Count + " received, more than " + before + " wanted"
+                + "; the last requests: " + (last.Count == 0 ? "none" : string.Join(", ", last))
+                + "; the game: " + DescribeGame() + Environment.NewLine + Log;
+        }
+
+        /// <summary>The state Fresh judges the game by, in words; safe to ask in the middle of a restart.</summary>
+        private static string DescribeGame()
+        {
+            if (!GameEngine.IsAvailable)
+            {
+                return "no game engine";
+            }
+            ICollection queue = RequestManager.inst == null ? null : RequestQueue.GetValue(RequestManager.inst) as ICollection;
+            return (GameEngine.IsReady() ? "ready in mode " + GameEngine.Instance.CurrentGameMode : "not ready")
+                + ", " + (queue == null ? "no request queue" : queue.Count + " requests queued");
+        }
+
         public void Dispose()
         {
+            Application.logMessageReceived -= OnLog;
             EngineHost.Reset();
             Server.Dispose();
         }
